The async SEPIC voltage topology settings hold only one inductance and one inductor ESR, although a SEPIC stage has two inductors. A design whose second inductor differs cannot be recorded. Allow the second inductor to have its own inductance and ESR, as an option that is off by default. Topologies that do not use it must load as before and save to the same output.

The contract offers LL in µH and LEsr in mOhm, and the next member is already CinC. A SEPIC converter has two inductors, so these settings only describe a stage where one pair of values serves for both. With 22 µH on one side and 47 µH on the other, I can store 22 in LL, but the 47 has nowhere to go. The report data then silently describes a different circuit.

I want a second pair, L2 and L2Esr, plus a flag, HasSeparateL2, that says whether the pair counts. A pair without a flag is tempting, but quantities here start at zero in their units, so an L2 of 0 µH could mean either "not given" or "entered as zero". Leaving the pair null until it is used would avoid that, but it would break the header's statement that only T1 is null on a fresh object. An explicit flag keeps that statement true and leaves the meaning of LL and LEsr alone.

Tags need care. The header gives 1 to 16 as taken, so the new members use 17 to 19 and nothing is renumbered. I still declare them directly after LEsr, because that is where someone looking for inductor values will read. The header therefore has to admit this exception to declaration order. Data saved without these tags loads with the flag false, L2 at 0 µH and L2Esr at 0 mOhm, while LL and LEsr keep their tags 1 and 2.

Saving matters as much as loading. ChannelDefinitionRTO names this type in an XmlInclude, so it goes through XmlSerializer as well as protobuf-net. Plain new properties would add elements to every saved SEPIC topology. DefaultValue(false) leaves the flag out while it is off, and both serializers honour ShouldSerialize methods found by name, so L2 and L2Esr are written only when the flag is on. The cost is that someone who sets L2 to 47 µH and forgets the flag loses the value on saving, so the comment on the flag says so. With the flag on, 22 and 47 both survive, and a zero L2Esr is still written as an entered value.

The type is also mapped to AsyncSepicVoltageTopologyDTO. That DTO probably has no matching members yet, so the new values will not reach it until it gains them; if a reverse map exists and its configuration is validated, it still has to be checked against the three extra properties. Tests should pin down that a default object writes neither tags 17 to 19 nor the matching XML elements, that LL 22 with L2 47 and the flag on round-trips through both serializers, and that L2 set with the flag off comes back as zero.

@@ -2,10 +2,12 @@
  * Holds the settings of the AsyncSepicVoltage topology as a protobuf-net contract, identified by
  * ProtoMember tags 1 to 16 in declaration order. It has the members of AsyncBuckVoltageTopologyRTO
  * plus CSepicC and CSepicEsr at tags 7 and 8, which places T1 and everything after it two tags
- * higher than in that class. PhysicalQuantityRTO members start at zero in their units, so on a
+ * higher than in that class. The optional values of the second inductor are declared next to LEsr
+ * but take tags 17 to 19. PhysicalQuantityRTO members start at zero in their units, so on a
  * fresh object only T1 is null.
  */
 using System;
+using System.ComponentModel;
 using ReportViewerRTOs.Structs;
 using ReportViewerRTOs.Enums;
 using ProtoBuf;
@@ -20,6 +22,34 @@
         public PhysicalQuantityRTO LL { get; set; } = new PhysicalQuantityRTO(0.0, "µH");
         [ProtoMember(2)]
         public PhysicalQuantityRTO LEsr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+        /// <summary>
+        /// True when the second inductor has values of its own in L2 and L2Esr. While it is false,
+        /// LL and LEsr are the only inductor values, and L2 and L2Esr are not saved.
+        /// </summary>
+        [ProtoMember(17)]
+        [DefaultValue(false)]
+        public bool HasSeparateL2 { get; set; }
+        [ProtoMember(18)]
+        public PhysicalQuantityRTO L2 { get; set; } = new PhysicalQuantityRTO(0.0, "µH");
+        [ProtoMember(19)]
+        public PhysicalQuantityRTO L2Esr { get; set; } = new PhysicalQuantityRTO(0.0, "mOhm");
+
+        /// <summary>
+        /// Found by name by protobuf-net and XmlSerializer to decide whether L2 is written.
+        /// </summary>
+        public bool ShouldSerializeL2()
+        {
+            return HasSeparateL2;
+        }
+
+        /// <summary>
+        /// Found by name by protobuf-net and XmlSerializer to decide whether L2Esr is written.
+        /// </summary>
+        public bool ShouldSerializeL2Esr()
+        {
+            return HasSeparateL2;
+        }
+
         [ProtoMember(3)]
         public PhysicalQuantityRTO CinC { get; set; } = new PhysicalQuantityRTO(0.0, "µF");
         [ProtoMember(4)]
